All four periodic-service inclusion endpoints work on one module instance that lives as long as the process, and nothing stops two requests from being inside it at the same moment. If the module keeps anything in its fields while it works, simultaneous requests can mix each other's data. Requests to these endpoints should go through the module one at a time, whichever of the four they call. A request that arrives while another is running simply waits. Routes, request and result types, status codes and error bodies must stay as they are.

The four actions all call the same object. `modulo` is a static field, created once when the type is first used, and the comment above it contrasts that with the per-instance modules of other controllers. Web requests are served on several threads, so two clients posting together run two methods of one `IncluiPeriodicoModulo` in parallel. Nothing in the actions holds one back: each goes straight from `try` to the module call and wraps whatever comes back in `Ok`.

Whether that does harm depends on what the module keeps in its fields. The file's header already warns that any state it keeps is shared across concurrent calls, and a static instance in a flow of several steps suggests that some state is probably there. That still has to be checked in the module. The controller is what chose to share the instance, though, so it is a reasonable place to guarantee that the sharing is orderly, whatever the module does inside.

The obvious alternative is to drop `static` and give each request its own module. That removes the overlap, but it also changes what a later call can find. If `InicializaIncluiPeriodico` leaves something in the instance that `ValidaBotaoIncluirPeriodico` reads afterwards, a fresh instance per request would lose it and the flow would break for clients that work today. I cannot rule that out from the controller, so I keep the single instance and its lifetime and only control how calls enter it.

The guard has to be one lock for all four actions. A lock per action would still let an `IncluirTipoRevisao` call run beside a `VerificaInicializacaoServicoPeriodico` call on the same object, which is the same problem with a different pair. It must also be static, because the controller is normally created per request and an instance lock would never be contended. I use a private object, `moduloLock`, and do not lock on `modulo` itself, since the module might lock on itself for its own reasons.

Writing the lock into each action would mean four more copies of a block that is already repeated four times, and an action added later could easily forget it. The bodies differ only in the module method they call, so I put the lock and the exception mapping together in one private method, `ExecutaNoModulo`, and each action passes it the call to make. The operation receives the module as its argument, which keeps the actions from touching the static field directly. The field becomes `readonly`, so that the lock always guards the same instance.

The parameter is a `Func<IncluiPeriodicoModulo, object>` and not a generic result type. `Ok` takes an `object` today, so the present code compiles whatever the module methods return, even if that is not exactly the type declared in the action's signature. Keeping `object` keeps that freedom. The method returns a plain `ActionResult`, which converts implicitly to each action's `ActionResult<T>`, so the public signatures do not move. Being private, it is not picked up as an action.

Take two requests arriving together, one to `VerificaInicializacaoServicoPeriodico` and one to `InicializaIncluiPeriodico`. Under the present lines both enter `modulo` at once, and a field written by the first can be read or overwritten by the second halfway through. Under the new lines the first takes `moduloLock`, the second waits at the `lock` statement, and its module call starts only after the first has returned or thrown. Both then answer 200 with their own result, as they do now when they happen not to overlap.

Errors need the same care. Suppose a module call throws and `RetornaMensagemDeErro` yields a result with status 412 and a text. Today the client gets 412 with that text, and if the status is null it gets 500. With the new lines the exception leaves the `lock` block, which releases the lock, and only then reaches the `catch`, where the same two statements give the same 412 or 500. A failing request therefore cannot leave the others blocked, and the mapping does not make anyone wait.

There is a cost, and it is the one thing a caller could notice: a slow module call now delays every other call to these four endpoints, and each waiting request holds a thread. The actions are synchronous already, so an asynchronous semaphore would gain nothing without making the actions asynchronous too. I also add no time limit on the wait, because it would need a new error response that clients do not expect. For button-driven steps like these the load is probably modest.

The lock has limits that the header should state plainly. It covers one call, not a client's whole sequence, so anything the module keeps from one call to the next is still shared by all clients. It also works inside one process only. Likewise, if a module method returns an object that it goes on modifying, the response is written after the lock is released. The header sentence about concurrent calls and the one saying that every action maps exceptions itself both become inaccurate, so I reword them.

A test should pin down mutual exclusion across different actions, not just within one. That needs a module whose call can be held open, and since the controller creates the module itself, it probably has to be an integration test that starts two overlapping posts and checks that their module work does not interleave. A second case should make one call throw and confirm that the next one still completes, which proves the lock is released. The existing 200, 412 and 500 responses deserve one check each, since all four actions now depend on the same mapping.

@@ -2,9 +2,10 @@
  * Exposes the POST endpoints of the periodic-service inclusion flow under Oficina/Atendimento.
  * Each one passes its request to IncluiPeriodicoModulo and returns the module's result as a 200
  * response. The module is held in a static field, so one instance serves every request for the
- * life of the process, and any state it keeps is shared across concurrent calls. The controller
- * enforces no order between these calls; any sequence is left to the client and the module. Every
- * action maps exceptions through ExceptionManager.RetornaMensagemDeErro, falling back to 500.
+ * life of the process. Calls into it run one at a time, under a lock, but any state it keeps from
+ * one call to the next is still shared by all clients. The controller enforces no order between
+ * these calls; any sequence is left to the client and the module. ExecutaNoModulo takes the lock
+ * and maps exceptions through ExceptionManager.RetornaMensagemDeErro, falling back to 500.
  */
 using System;
 using MelveLin.Application.Oficina.Modulo;
@@ -22,7 +23,13 @@
         /// The static field is initialized once, when the type is first used, unlike the
         /// per-instance modules in the other controllers here.
         /// </summary>
-        private static IncluiPeriodicoModulo modulo = new IncluiPeriodicoModulo();
+        private static readonly IncluiPeriodicoModulo modulo = new IncluiPeriodicoModulo();
+
+        /// <summary>
+        /// Guards every call into the shared module. It is static like the module, so that it
+        /// holds across controller instances, and it is the same one for all the actions.
+        /// </summary>
+        private static readonly object moduloLock = new object();
 
         /// <summary>
         /// The request parameter has no [FromBody] attribute but is still read from the body,
@@ -34,16 +41,7 @@
         [HttpPost("VerificaInicializacaoServicoPeriodico")]
         public ActionResult<InicializaServicoPeriodicoResult> VerificaInicializacaoServicoPeriodico(VerificaInicializacaoServicoPeriodicoRequest request)
         {
-            try
-            {
-                var aa = modulo.VerificaInicializacaoServicoPeriodico(request);
-                return Ok(aa);
-            }
-            catch (Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+            return ExecutaNoModulo(m => m.VerificaInicializacaoServicoPeriodico(request));
         }
 
         [ProducesResponseType(200, Type = typeof(IniciaInclusaPeriodicoResult))]
@@ -51,15 +49,7 @@
         [HttpPost("InicializaIncluiPeriodico")]
         public ActionResult<IniciaInclusaPeriodicoResult> InicializaIncluiPeriodico(IniciaInclusaPeriodico request)
         {
-            try
-            {
-                return Ok(modulo.InicializaIncluiPeriodico(request));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+            return ExecutaNoModulo(m => m.InicializaIncluiPeriodico(request));
         }
 
         [ProducesResponseType(200, Type = typeof(InclusaoPeriodicoResult))]
@@ -68,17 +58,9 @@
         [HttpPost("BotaoIncluirPeriodico")]
         public ActionResult<InclusaoPeriodicoResult> BotaoIncluirPeriodico(InclusaoPeriodicoRequest request)
         {
-            try
-            {
-                // The route is named BotaoIncluirPeriodico, but the module method called is
-                // ValidaBotaoIncluirPeriodico; whatever that method returns becomes the 200 body.
-                return Ok(modulo.ValidaBotaoIncluirPeriodico(request));
-            }
-            catch (Exception ex)
-            {
-                ObjectResult retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
-                return StatusCode(retorno.StatusCode ?? 500, retorno.Value);
-            }
+            // The route is named BotaoIncluirPeriodico, but the module method called is
+            // ValidaBotaoIncluirPeriodico; whatever that method returns becomes the 200 body.
+            return ExecutaNoModulo(m => m.ValidaBotaoIncluirPeriodico(request));
         }
 
         [ProducesResponseType(200, Type = typeof(string))]
@@ -87,10 +69,25 @@
         [HttpPost("IncluirTipoRevisao")]
         public ActionResult<string> IncluirTipoRevisao(IncluiTipoRevisaoRequest request)
         {
+            // The module's string result becomes the 200 body as is.
+            return ExecutaNoModulo(m => m.IncluirTipoRevisao(request));
+        }
+
+        /// <summary>
+        /// Runs one operation on the shared module and turns its outcome into the response. The
+        /// lock covers only the module call, so exceptions are mapped after it is released.
+        /// </summary>
+        private ActionResult ExecutaNoModulo(Func<IncluiPeriodicoModulo, object> operacao)
+        {
             try
             {
-                // The module's string result becomes the 200 body as is.
-                return Ok(modulo.IncluirTipoRevisao(request));
+                object resultado;
+                lock (moduloLock)
+                {
+                    resultado = operacao(modulo);
+                }
+
+                return Ok(resultado);
             }
             catch (Exception ex)
             {
